The five exception types in the Norvedex.Pms.Business namespace are buried in outdated ceremony. Each is wrapped in a region that only repeats the class name, the attribute carries an empty argument list, the parameterless constructors spell out a base call that happens anyway, and the same namespace is closed and reopened halfway through the file. This makes short declarations harder to scan and gives new exceptions a poor pattern to copy. Please bring the declarations to plain current C# in one namespace block. Type names, constructors, message texts and serialization support must stay exactly as they are.

Every exception here opens with the same noise. There is a `#region` line carrying the class name, then `[Serializable()]`, then the class line, and then a parameterless constructor written as `: base(){}`. The region label tells a reader nothing that the class line two lines below does not, and in a folding editor it means opening two levels to reach a handful of constructors.

The namespace is the oddest part. After `InvalidDatabaseSchemaVersionException` the block for `Norvedex.Pms.Business` closes, and the very next line opens `Norvedex.Pms.Business` again for `TypeNotSerializableEntityException` and `DuplicateDbUpdateException`. A reader has to compare the two names to find out that nothing changes at that point. It looks as though two groups of types were once joined without being merged, though that is only a guess from the shape.

None of this has an effect at run time, and that is what makes it safe to simplify. `[Serializable()]` and `[Serializable]` apply the same attribute through the same parameterless constructor. A constructor with no initializer calls the parameterless base constructor implicitly, so `: base()` states the default. Regions are ignored by the compiler, and two blocks with the same namespace name contribute types to one namespace.

So I join the two blocks into one, drop the regions, write the attribute without parentheses, and give each parameterless constructor an ordinary empty body with no initializer. For the body I use the opening and closing brace on their own lines, which is how the serialization constructor of `DuplicateDbUpdateException` is already laid out. I also drop the blank line that three of the classes have straight after their opening brace, and the trailing space after `UserReadableException` on the class lines.

I considered removing the parameterless constructors altogether, since they do nothing visible. That would be wrong: each class declares other constructors, so the compiler would not supply a default one, and `new DuplicateDbUpdateException()` would stop compiling. They are part of the public surface and stay. A file-scoped namespace is the other tempting step, but it needs C# 10 and would reindent every line for little gain. I would have to check the project's language version first, and a single ordinary block already removes the confusion.

I keep the `[Serializable]` attribute and the `(SerializationInfo, StreamingContext)` constructors even though newer .NET versions discourage that pattern. Instances may still cross a serialization boundary, so dropping either is a change of behaviour rather than of idiom. For the same reason no type changes its full name. `Norvedex.Pms.Business.DuplicateDbUpdateException` is the name before and after, which matters both for the registry code that throws it fully qualified and for any serialized type name.

Two inputs show the equivalence. `new UnexpectedConditionalException()` today runs the explicit `base()` call and then an empty body. Afterwards it runs the implicit call to the same base constructor and then an empty body. `new DuplicateDbUpdateException("AddIndex")` hands the base class the text "DbUpdater {0} was registered more than once." with "AddIndex" as the argument both before and after, because that constructor is not touched. Once the base class fills the placeholder, which it probably does by ordinary formatting, the reader gets "DbUpdater AddIndex was registered more than once." in both cases.

One thing nearby deserves a mention because I am deliberately leaving it. The `Type` constructor of `TypeNotSerializableEntityException` passes `t.GetType().FullName`. Since `t` is itself a `Type`, that yields the runtime's own type class, normally "System.RuntimeType", rather than the name of the entity that was passed in. It looks like a mistake, but correcting it changes a message text, and this work promises that texts stay put. It should be handled separately, where the new wording can be the point.

The places that need care are the joints. Each `#endregion` has to go together with its matching `#region`, or the compiler rejects the file. The closing brace and the reopened namespace line also have to disappear as a pair, so that the last brace in the file closes the one remaining block. One blank line stays between neighbouring classes, and the doc comments stay attached to the constructors they describe. Callers have nothing to adapt: the filter templates that throw with a conditional and the client code that catches the schema exception use types and signatures that do not move.

A successful build covers most of the risk. If a test is wanted, it should pin the contract and not the layout. For each of the five types it would check that the parameterless constructor is public, that the type is marked serializable, that the constructor taking `SerializationInfo` and `StreamingContext` exists, and that the full name starts with `Norvedex.Pms.Business`. Such a test should pass before the change as well as after it, which is exactly the property I want from a tidy-up of this kind.

@@ -11,12 +11,13 @@
 
 namespace Norvedex.Pms.Business
 {
-	#region UnexpectedConditionalException
-	[Serializable()]
-	public class UnexpectedConditionalException : UserReadableException 
+	[Serializable]
+	public class UnexpectedConditionalException : UserReadableException
 	{
+		public UnexpectedConditionalException()
+		{
+		}
 
-		public UnexpectedConditionalException() : base(){}
 		/// <summary>
 		/// The conditional is passed as the single message argument and fills the {0} placeholder.
 		/// Filter templates throw this when asked for a conditional they do not handle.
@@ -35,14 +36,12 @@
 		}
 	}
 
-	#endregion
-
-	#region TooManyDatabaseInstancesException
-	[Serializable()]
-	public class TooManyDatabaseInstancesException : UserReadableException 
+	[Serializable]
+	public class TooManyDatabaseInstancesException : UserReadableException
 	{
-
-		public TooManyDatabaseInstancesException() : base(){}
+		public TooManyDatabaseInstancesException()
+		{
+		}
 
 		public TooManyDatabaseInstancesException(string message, params object[] messageArgs) : base(message, messageArgs){}
 		public TooManyDatabaseInstancesException(string message, System.Exception inner, params object[] messageArgs) : base(message, inner, messageArgs){}
@@ -51,13 +50,13 @@
 		}
 	}
 
-	#endregion
-	#region InvalidDatabaseSchemaVersionException
-	[Serializable()]
-	public class InvalidDatabaseSchemaVersionException : UserReadableException 
+	[Serializable]
+	public class InvalidDatabaseSchemaVersionException : UserReadableException
 	{
+		public InvalidDatabaseSchemaVersionException()
+		{
+		}
 
-		public InvalidDatabaseSchemaVersionException() : base(){}
 		/// <summary>
 		/// The parameters arrive as (dbVersion, codeVersion) but are passed in the reverse order.
 		/// This is because the message names the required version in {0} and the database's version
@@ -74,15 +73,13 @@
 		}
 	}
 
-	#endregion
-}
-namespace Norvedex.Pms.Business
-{
-	#region TypeNotSerializableEntityException
-	[Serializable()]
-	public class TypeNotSerializableEntityException : UserReadableException 
+	[Serializable]
+	public class TypeNotSerializableEntityException : UserReadableException
 	{
-		public TypeNotSerializableEntityException() : base(){}
+		public TypeNotSerializableEntityException()
+		{
+		}
+
 		public TypeNotSerializableEntityException(Type t) : base("{0} does not implement {1}, and cannot be passed through serialization.",t.GetType().FullName,typeof(ISerializableEntity).Name)
 			{}
 
@@ -93,12 +90,13 @@
 		}
 	}
 
-	#endregion
-	#region DuplicateDbUpdateException
-	[Serializable()]
-	public class DuplicateDbUpdateException : UserReadableException 
+	[Serializable]
+	public class DuplicateDbUpdateException : UserReadableException
 	{
-		public DuplicateDbUpdateException() : base(){}
+		public DuplicateDbUpdateException()
+		{
+		}
+
 		/// <summary>
 		/// The updater's name fills {0}, and no other argument is passed.
 		/// </summary>
@@ -108,6 +106,4 @@
 		{
 		}
 	}
-
-	#endregion
 }
